The Tools menu keeps the previous radio's button states after that radio goes away. If the menu is open while a PTR radio, a radio below 7.4 or one with an unreadable version is attached, the tools disabled for it stay disabled once there is no current radio or the radio list stops being valid. Opening the menu afresh in that same situation shows them enabled. Button states should always match what a newly opened menu would show at that moment. Rules for an attached radio in a valid list must stay as they are.

The class summary promises that button enablement follows the attached radio and is recomputed whenever the radio manager reports a list change. The second half holds only partly. RefreshDefaultSelections does its work inside two nested conditions, RadiosValid being true and CurrentRadio not being null, and neither condition has an else. When either fails, the method finishes without touching a button. The comment at its top says so plainly: the buttons keep whatever an earlier refresh left them in.

That is harmless on the first call, because the buttons have just been created and carry no history. It goes wrong on later calls. Once a radio has caused some buttons to be disabled, the only thing that enables them again is another radio that passes both conditions. Taking the radio away is therefore a change the menu does not react to, although it is exactly the kind of change the summary says it follows.

Take a PTR radio at 7.4 with the EnableFirmwareStoredOnFlash preference off. The below-7.4 condition is false, the PTR branch runs, and all five buttons end up disabled. Now the radio is unplugged and CurrentRadio becomes null. Under the present lines the refresh falls through and all five stay disabled. Under the new lines the same refresh reaches an else branch, and all five are enabled.

A milder case is a radio at 7.3. The below-7.4 branch disables only fillButton and, for a non-PTR type, leaves the other four enabled. After the radio goes away the fill button stays grey today, though nothing attached justifies it. With the new lines it comes back. The unreadable-version case resembles the PTR one, only stricter: the catch disables every tool, and today that verdict outlives the radio that produced it.

What state is right when there is no radio to judge? The code already gives an answer. LoadDefaultSelections disables nothing when CurrentRadio is null, so a menu built without a radio shows its tools enabled, given that a new MenuButton presumably starts enabled like any Windows Forms control. The main menu builds a new ToolsMenu each time the user navigates here, so leaving and returning already clears the stale state. I take that fresh state as the target rather than inventing a new policy, such as disabling everything when nothing is attached. That would be a different product decision and would change what users see on opening the menu.

There is a third situation between the two: CurrentRadio is set but RadiosValid is false. A fresh menu handles it through the block at the end of LoadDefaultSelections, which applies the PTR rule to updateSoftwareButton and leaves the other tools alone. For the refresh to match a fresh menu here too, it needs that same rule. For a PTR radio without the preference, the outcome is four tools enabled and the updater disabled; with the preference on, all five are enabled.

This makes the location of the PTR rule part of the problem. It sits in LoadDefaultSelections, is written out again in the below-7.4 branch, and appears in reduced form in the PTR branch. Adding a further copy for the no-radio path would give the rules one more chance to drift apart. I would rather have one private method, IsFirmwareUpdateAllowed, that answers true with no current radio, true when the preference overrides, and otherwise whether the type is something other than PTR. LoadDefaultSelections then only creates buttons, and the refresh that the constructor calls immediately afterwards decides all enablement.

The reduced form in the PTR branch is equivalent to the shared method. Inside that branch the type is PTR, so the type comparison is false and the answer is just the preference. The below-7.4 branch already computes the preference or a non-PTR type, which is exactly what the method returns for a non-null radio. Neither branch changes its result, and the final branch for newer non-PTR radios still enables all five.

The unreadable-version branch stays outside the shared method. Its comment states that it disables firmware update regardless of the preference, so it keeps passing false for everything. One could argue that a radio with a garbled version is the one that most needs the updater, but that is a separate policy question, and nothing about stale state requires settling it. What changes is only how long the verdict lasts: it no longer survives the radio.

I also want it to be hard to forget a button in any branch, since a path that sets only some of them would bring the same fault back in a smaller form. A SetToolsEnabled method taking three flags covers this. In every existing branch the test, preferences and sounds buttons share one value, so they share one flag, while fill and the firmware updater each get their own. Every branch then makes one call that settles all five.

A shorter alternative is to reset every button at the top of the refresh and let the radio branches disable some again. I avoid it because each list change with a PTR radio attached would switch the buttons on and straight off again, raising enabled-change notifications for no gain. Else branches on the two existing conditions give each situation one final answer. Both call a small ResetDefaultSelections, since the answer for an empty list and for an invalid one is the same expression.

One consequence deserves a check on real hardware. If the manager marks its list invalid briefly while it rescans, and raises an update at that moment, tools that are disabled for the attached radio will be enabled until the list is valid again. I cannot tell from these lines whether that happens. A menu opened in that moment already shows the same thing, so I accept it for consistency, and the next valid refresh applies the radio's rules again.

Several comments need to follow the behaviour. The constructor remark about overwriting the PTR-based enablement stops being true once that enablement is no longer set during button creation, and the remark at the head of the refresh describes the fault itself. The two mentions of LoadDefaultSelections as the home of the updater rule must point at the shared method. The class summary gains a sentence on the no-radio case, so the intended state is written down rather than implied.

A test should construct the menu with a PTR radio at 7.4, raise a list update with no current radio, and expect all five buttons enabled. It should repeat this from 7.3, where only fill has to recover, and from an unreadable version. A further case keeps the PTR radio current while the list is invalid, and expects the updater to follow the preference while the others are enabled. The existing tests that reach this screen only check that the content is a ToolsMenu, so they are unaffected.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Menu of radio service tools. Button enablement follows the attached radio's firmware version
-    /// and type, and is recomputed whenever the radio manager reports a list change.
+    /// and type, and is recomputed whenever the radio manager reports a list change. When there is
+    /// no current radio, or the radio list is not valid, the restrictions of the previous radio are
+    /// lifted, so an open menu always matches a newly opened one.
     /// </summary>
     public class ToolsMenu : SelectionMenu
     {
@@ -47,8 +49,8 @@
             
             // Create the main UI buttons
             LoadDefaultSelections();
-            // Runs after LoadDefaultSelections, so the version rules here overwrite the PTR-based
-            // enablement set there whenever the radio list is valid.
+            // Runs after LoadDefaultSelections, which only creates the buttons; all enablement is
+            // decided here, by the same rules that later list updates go through.
             RefreshDefaultSelections();
 
             radioListHandler =
@@ -122,22 +124,7 @@
             privilegedModeButton.Navigate += new EventHandler(PrivilegedModeButtonNavigate);
             this.Controls.Add(privilegedModeButton);
 
-            // Disable the PTR updater
-            if (null != radioManager.CurrentRadio)
-            {
-                //if the preferences file is set to overrule this, let the user update.
-                if (ConfigurationManager.GetInstance().
-                    GetPreferenceBool(UserPreferences.EnableFirmwareStoredOnFlash))
-                {
-                    updateSoftwareButton.Enabled = true;
-                }
-                else
-                {
-                    // Without the preference override, PTR radios cannot open the firmware updater
-                    // from this menu; other radio types can.
-                    updateSoftwareButton.Enabled = (radioManager.CurrentRadio.RadioType != RadioType.PTR);
-                }
-            }
+            // Which buttons are enabled is left to RefreshDefaultSelections.
 
             // Set initial focus if it exists
             this.Controls[0].Focus();
@@ -148,12 +135,13 @@
 
         /// <summary>
         /// This method enables/disables the main screen buttons based on
-        /// Dependency on the current Radio Firmware.
+        /// Dependency on the current Radio Firmware. Without a usable radio the
+        /// buttons return to the state of a newly opened menu.
         /// </summary>
         private void RefreshDefaultSelections()
         {
-            // With no valid radio list, the buttons keep whatever state LoadDefaultSelections or
-            // an earlier refresh left them in.
+            // Every branch below sets all five buttons, so the outcome depends only on what the
+            // radio manager reports now and never on the radio that was attached before.
             if (radioManager.RadiosValid == true)
             {
                 if (null != radioManager.CurrentRadio)
@@ -178,12 +166,8 @@
                     catch (Exception)
                     {
                         // An unreadable version disables every tool, including firmware update,
-                        // regardless of the preference checked at load time.
-                        testRadioButton.Enabled = false;
-                        fillButton.Enabled = false;
-                        preferencesButton.Enabled = false;
-                        updateSoundsButton.Enabled = false;
-                        updateSoftwareButton.Enabled = false;
+                        // regardless of the preference that can overrule the PTR rule.
+                        SetToolsEnabled(false, false, false);
                         return;
                     }
 
@@ -194,37 +178,84 @@
                         // Versions below 7.4 (for example 6.9 or 7.3) lose only the fill feature.
                         // This branch is tested before the PTR one, so a PTR radio below 7.4 keeps
                         // every other tool enabled, except that the firmware updater still follows
-                        // the PTR rule and preference from LoadDefaultSelections.
-                        testRadioButton.Enabled = true;
-                        fillButton.Enabled = false;
-                        preferencesButton.Enabled = true;
-                        updateSoundsButton.Enabled = true;
-                        updateSoftwareButton.Enabled = ConfigurationManager.GetInstance().
-                            GetPreferenceBool(UserPreferences.EnableFirmwareStoredOnFlash) ||
-                            (radioManager.CurrentRadio.RadioType != RadioType.PTR);
+                        // the PTR rule and preference in IsFirmwareUpdateAllowed.
+                        SetToolsEnabled(true, false, IsFirmwareUpdateAllowed());
 					}
 					else if (radioManager.CurrentRadio.RadioType 
 						== RadioType.PTR)
 					{
 						// A PTR radio at 7.4 or later has every tool disabled, except that the firmware
-						// updater still follows the preference, as in LoadDefaultSelections.
-						testRadioButton.Enabled = false;
-						fillButton.Enabled = false;
-						preferencesButton.Enabled = false;
-                        updateSoundsButton.Enabled = false;
-						updateSoftwareButton.Enabled = ConfigurationManager.GetInstance().
-							GetPreferenceBool(UserPreferences.EnableFirmwareStoredOnFlash);
+						// updater still follows the preference, as in IsFirmwareUpdateAllowed.
+						SetToolsEnabled(false, false, IsFirmwareUpdateAllowed());
 					}
 					else
                     {
-                        testRadioButton.Enabled = true;
-                        fillButton.Enabled = true;
-                        preferencesButton.Enabled = true;
-                        updateSoundsButton.Enabled = true;
-                        updateSoftwareButton.Enabled = true;                                        
+                        SetToolsEnabled(true, true, true);
                     }
                 }
-            }
+                else
+                {
+                    // The list is valid but there is no current radio, for example after the
+                    // last one was detached.
+                    ResetDefaultSelections();
+                }
+            }
+            else
+            {
+                ResetDefaultSelections();
+            }
+        }
+
+        /// <summary>
+        /// Lifts the restrictions that an earlier radio's version or type
+        /// placed on the buttons.
+        /// </summary>
+        private void ResetDefaultSelections()
+        {
+            // The manager may still name a current radio while its list is not valid; the PTR
+            // rule then still applies to the firmware updater.
+            SetToolsEnabled(true, true, IsFirmwareUpdateAllowed());
+        }
+
+        /// <summary>
+        /// Tells whether the firmware updater may be opened for the current radio.
+        /// </summary>
+        private bool IsFirmwareUpdateAllowed()
+        {
+            // With no radio there is no type to hold the updater back for
+            if (null == radioManager.CurrentRadio)
+            {
+                return true;
+            }
+
+            //if the preferences file is set to overrule this, let the user update.
+            if (ConfigurationManager.GetInstance().
+                GetPreferenceBool(UserPreferences.EnableFirmwareStoredOnFlash))
+            {
+                return true;
+            }
+
+            // Without the preference override, PTR radios cannot open the firmware updater
+            // from this menu; other radio types can.
+            return (radioManager.CurrentRadio.RadioType != RadioType.PTR);
+        }
+
+        /// <summary>
+        /// Sets all five radio dependent buttons together, so that none of them
+        /// keeps a state from an earlier radio.
+        /// </summary>
+        /// <param name="toolsEnabled">
+        /// State of the built-in test, preferences and update sounds buttons
+        /// </param>
+        /// <param name="fillEnabled">State of the fill button</param>
+        /// <param name="updateSoftwareEnabled">State of the firmware update button</param>
+        private void SetToolsEnabled(bool toolsEnabled, bool fillEnabled, bool updateSoftwareEnabled)
+        {
+            testRadioButton.Enabled = toolsEnabled;
+            fillButton.Enabled = fillEnabled;
+            preferencesButton.Enabled = toolsEnabled;
+            updateSoundsButton.Enabled = toolsEnabled;
+            updateSoftwareButton.Enabled = updateSoftwareEnabled;
         }
 
         /// <summary>
